When Steam refuses a cloud save, the changed preferences are treated as saved, so they stay off the cloud until the player changes something else. A failed save should be tried again on the next push, warning each time it fails, until it succeeds. A first pass must still leave an existing cloud file alone.

Push compares the current unstamped pack with written and returns when they match. The trouble is when written takes its new value: right after the comparison, before the cloud check and well before FileWrite. If FileWrite returns false, the method logs a warning and returns, but written already holds the pack that never reached the cloud. Every later Push with the same preferences stops at the comparison.

Take a player whose last stored pack has three wins. A fourth win makes a new pack, and FileWrite fails. Today written holds the four-win pack, so the next Push sees equal strings and does nothing. If written only moves after a successful write, it still holds the three-win pack, the next Push sees a difference and tries again. The same applies at the start: with written null, no cloud file and a failed write, written now stays null, so the next Push checks for a file again and makes another attempt.

The early assignment does have one purpose. When the first pass finds a file already in the cloud, the pack must count as seen, or written would stay null and every later pass would be skipped as a first one. So that branch needs its own assignment before it returns, and the other assignment belongs after the write has succeeded. I could instead keep the early assignment and put the old value back on failure, but that records something untrue and then repairs it. Setting it only where it is true is simpler, and the separate first flag is no longer needed.

The stamp in Cyviro.CloudSaved is already set only after success, so that part stays. The comment on written has to change, since it no longer holds every pack Push saw. A lasting failure now logs the warning on each attempt, which I accept because each one is a real failed write. A test should pin down a failed write followed by a successful one with unchanged preferences, a first write that fails with no file present, and a first pass over an existing file that writes nothing until a preference changes.

@@ -19,7 +19,8 @@
     {
         public const string FileName = "cyviro-save.json";
         /// <summary>
-        /// The last unstamped pack Push saw; it stays null until Push first runs.
+        /// The unstamped pack Push last wrote, or the one it held when a first pass left the cloud's
+        /// file alone; it stays null until one of the two has happened.
         /// </summary>
         private static string written;
         /// <summary>
@@ -160,20 +161,23 @@
             if (packed == written) return;
 
             // The first pass does not overwrite a file already in the cloud.
-            bool first = written == null;
-            // This is set before the cloud check, so a skipped first pass still waits for a change
-            // before any write.
-            written = packed;
-            if (first && Steamworks.SteamRemoteStorage.FileExists(FileName)) return;
+            if (written == null && Steamworks.SteamRemoteStorage.FileExists(FileName))
+            {
+                // The pack still counts as seen, so the next write waits for a change.
+                written = packed;
+                return;
+            }
 
             // Unix seconds in UTC, comparable across machines whatever their time zone.
             long saved = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             byte[] file = Encoding.UTF8.GetBytes(Pack(saved));
             if (!Steamworks.SteamRemoteStorage.FileWrite(FileName, file, file.Length))
             {
+                // The failed pack is not remembered, so the next Push tries again.
                 Debug.LogWarning("[Cyviro] Steam Cloud: the save was not written.");
                 return;
             }
+            written = packed;
             // Holding its own stamp keeps a later Pull from applying this machine's file again,
             // since Apply needs a strictly newer stamp.
             Preferences.Set("Cyviro.CloudSaved", saved.ToString(CultureInfo.InvariantCulture));
